The two Velocipastor forms each point at the other by a hand-typed full name such as "Sauria_Velocip2", while the prefix and internal names are typed again elsewhere. Renaming either form or the prefix would silently break the transformation loop. The targets should always follow the names the cards are actually registered under.

Right now the internal names "Velocip" and "Velocip2" are passed as literals to SimpleCardPrep. The prefix "Sauria" is passed as a literal to each CardManager.Add call. The CustomTransformerTransformation values "Sauria_Velocip2" and "Sauria_Velocip" are a third set of literals. The comment on the first property says how that string is put together: the internal name joined to the prefix. Nothing in the code enforces that, though. Each form's target depends on three separately typed strings agreeing. If any one of them changes, the property names a card that is never registered, and TransformerCustom probably just fails to find it at runtime.

I want the prefix and both internal names declared once, at the top of the class. A small helper will build the registered name from them, and both transformation targets and both registrations will come from those same values. A shared prefix constant alone would not be enough. The target also depends on the internal name, so the helper has to take the internal name and produce the full string, using the same "_" joiner the comment describes. I keep the helper private to the class. No other file uses this class except through Init, and Init keeps its signature.

The values produced today do not change. For the first card, RegisteredName(SecondForm) gives "Sauria" + "_" + "Velocip2", which is "Sauria_Velocip2", the same string the literal holds now. For the second card, RegisteredName(FirstForm) gives "Sauria_Velocip". Both Add calls still receive "Sauria". The difference shows up on a rename. If FirstForm became "VelocipA", the current literal in the second card would still say "Sauria_Velocip" and point at nothing, while the new code would follow to "Sauria_VelocipA".

The two comments that describe the targets have to say how the string is now derived rather than quote it. The other arguments, abilities, textures and the display name "Velocipastor" stay untouched. A check worth keeping is that each registered card's CustomTransformerTransformation equals the other card's registered name.

@@ -21,12 +21,23 @@
 {
     static class Velocipastor
     {
+        // Prefix passed to CardManager.Add; registered names become "<prefix>_<internal name>".
+        const string ModPrefix = "Sauria";
+        const string FirstForm = "Velocip";
+        const string SecondForm = "Velocip2";
+
+        // Builds the full registered name that CustomTransformerTransformation expects.
+        static string RegisteredName(string internalName)
+        {
+            return ModPrefix + "_" + internalName;
+        }
+
         public static void Init()
         {
             // Rare places this form among rare cards; its partner below passes null categories
             // instead.
             var card = SigilSetupUtility.SimpleCardPrep(
-                "Velocip",
+                FirstForm,
                 "Velocipastor",
                 1,
                 3,
@@ -53,15 +64,15 @@
             // SetOnePerDeck returns the card, and that result is reassigned to card before the
             // property and registration use it.
             card = card.SetOnePerDeck(true);
-            // The target is written as "Sauria_Velocip2": the internal name "Velocip2" joined to
-            // the "Sauria" prefix used in CardManager.Add.
-            card.SetExtendedProperty("CustomTransformerTransformation", "Sauria_Velocip2");
-            CardManager.Add("Sauria", card);
+            // The target is built from SecondForm and the same ModPrefix used in CardManager.Add,
+            // so it always matches the name the second form is registered under.
+            card.SetExtendedProperty("CustomTransformerTransformation", RegisteredName(SecondForm));
+            CardManager.Add(ModPrefix, card);
 
             // Second form: same name, description and costs as the first, with 3 instead of 1 as
             // the third argument, and Dismember and Bonelust in place of Blessing.
             var card2 = SigilSetupUtility.SimpleCardPrep(
-                "Velocip2",
+                SecondForm,
                 "Velocipastor",
                 3,
                 3,
@@ -86,9 +97,10 @@
                 SpecialStatIcon.None
                 );
             card2 = card2.SetOnePerDeck(true);
-            // Points back at "Sauria_Velocip", so each form names the other as its transformation.
-            card2.SetExtendedProperty("CustomTransformerTransformation", "Sauria_Velocip");
-            CardManager.Add("Sauria", card2);
+            // Points back at the first form's registered name, so each form names the other as its
+            // transformation.
+            card2.SetExtendedProperty("CustomTransformerTransformation", RegisteredName(FirstForm));
+            CardManager.Add(ModPrefix, card2);
         }
     }
 }
